BytesWriterPTW repeats the same bookkeeping wherever it changes what has been written: create the buffer if there is none, then drop the cached array. Forgetting the second half in a future write method would send stale bytes. The starting capacity is also a bare number in several places, and the two finishing methods use a different one. The vector, quaternion and colour overloads each spell out one call per component. Please give each of these a single home. The bytes produced, their order and every public signature must stay exactly as they are, because the network messages depend on them.

The struct keeps two things in step: Buffer, the list that grows, and Cache, an array that has to be forgotten whenever the list changes. Four methods do this by hand today. Poner and the single-byte WriteBytes create the list with a capacity of 64 if it is null, change it, and set Cache to null. EndWrite and EndWriteAndInsertCabecera do the same, except that they create the list with no capacity at all.

Nothing is wrong with the output. The trouble is that the rule exists only as a habit. Anyone who adds a method touching Buffer has to remember both halves, and the second is easy to miss: the code would compile, the list would grow, and an array taken earlier could still be handed out as the current content. In a type whose only product is message bytes, I want that rule written once.

So I introduce a private method, Preparar, that creates the list when it is missing and clears Cache. All four places call it before touching Buffer. This is a struct, so it matters that the call is made on the instance itself: a private method invoked from another instance method works on the same storage, not on a copy, and the assignment to Buffer sticks. Writers that start from their default value, as the avatar loading message does with new BytesWriterPTW(), depend on that.

Clearing Cache now happens before the list changes instead of after. Within one call nothing reads the cached array between the two steps, so the result is the same. If a change to the list threw halfway, the cache would already be gone, which costs at most one rebuild. In EndWriteAndInsertCabecera the length is still taken from Buffer.Count before the header goes in, so LongitudDatos keeps counting only the payload, with the same cast to ushort.

The capacity of 64 appears in the bool constructor, in Poner and in the single-byte overload. I name it CapacidadInicial and use it in the constructor and in Preparar. The finishing methods then share it too, which is the one internal difference: calling EndWrite on a writer that never wrote anything now reserves room for 64 bytes where it reserved none. The count is zero in both cases, so the content is still empty. For the header method the reserve is even useful, since bytes are inserted straight afterwards.

The second repetition is in the Unity types. Vector2, Vector3, Quaternion and Color each call WriteBytes once per component, while the float[] overload right above them already knows how to turn a run of floats into bytes in one go. I move that conversion into a private PonerFloats that takes params float[], and let the array overload and the four Unity overloads use it. Each of them then shrinks to one line that simply lists its components, in the style the numeric overloads already have.

I considered making the public float[] overload itself take params and calling that. I decide against it because it would change how calls to WriteBytes are resolved for everyone: a call with several floats that is an error today would start to compile. A private method with its own name keeps the public surface as it stands. Building Vector3 on top of Vector2 is another option, but it hides the component order across two methods, and the order is exactly what a reader needs to see.

The bytes have to match, so I check the conversion. BlockCopy copies the memory of the floats as it is, and BitConverter, which the short, ushort and int overloads use and the single-float one presumably does too, also gives the machine's own byte order. Take Vector2 with x 1 and y -2. Today that is two writes, 00 00 80 3F and then 00 00 00 C0. With PonerFloats it is one array of eight bytes, 00 00 80 3F 00 00 00 C0, appended once. A NaN or a negative zero also keeps its bits, since no arithmetic is involved.

For a second example, take a default writer that receives the single byte 7 and then EndWrite. Under the present lines the first call creates a list of capacity 64, adds 7 and clears the cache; EndWrite finds a list and clears the cache again. Under the new lines Preparar does the same in both calls, and the content is the one byte 07. If EndWrite comes first on a default writer, the list exists with zero elements before and after the change.

The float[] overload keeps its early return for null in front of the call, so a null array still writes nothing and still does not create the list. That guard must stay in the public method, because PonerFloats reads the length immediately. An empty array goes on producing an empty byte array, which reaches Poner and creates the list, just as it does now. Allocation stays modest: a vector costs one float array and one byte array, where today it probably costs one small array per component.

No caller has to change. Motor synchronisation writes a position through the Vector3 overload, and datagrams write an identifier, call EndWrite and then read the bytes; both keep the same signatures and the same results. The new members are private, and the constant is not an instance field, so nothing is added to what the struct holds.

Tests should compare exact bytes. I would pin each Unity type with a different value in every component, so that a swapped pair shows up, and check the lengths of 8, 12, 16 and 16. A writer whose bytes are read, written to again and read once more should show the new content. I would also cover EndWrite on a default value, a null and an empty float[], and the header method with a payload of 5 bytes, expecting LongitudDatos to be 5 and the header to come first.

@@ -10,6 +10,9 @@
 [Serializable]
 public struct BytesWriterPTW
 {
+	/// <summary>Capacidad del buffer creado sin que se indique una.</summary>
+	private const int CapacidadInicial = 64;
+
 	private List<byte> Buffer;
 	private byte[] Cache;
 
@@ -21,7 +24,7 @@
 
 	public BytesWriterPTW(bool Crear)
 	{
-		Buffer = Crear ? new List<byte>(64) : null;
+		Buffer = Crear ? new List<byte>(CapacidadInicial) : null;
 		Cache = null;
 	}
 
@@ -48,20 +51,24 @@
 		get { return Bytes; }
 	}
 
-	private void Poner(byte[] datos)
+	/// <summary>Antes de tocar el buffer: lo crea si falta y olvida el array de Bytes.</summary>
+	private void Preparar()
 	{
-		if (Buffer == null) Buffer = new List<byte>(64);
-		Buffer.AddRange(datos);
+		if (Buffer == null) Buffer = new List<byte>(CapacidadInicial);
 		Cache = null;
 	}
 
-	public void WriteBytes(byte valor)
+	private void Poner(byte[] datos) { Preparar(); Buffer.AddRange(datos); }
+
+	/// <summary>Los floats seguidos, 4 bytes cada uno, en el orden dado.</summary>
+	private void PonerFloats(params float[] valores)
 	{
-		if (Buffer == null) Buffer = new List<byte>(64);
-		Buffer.Add(valor);
-		Cache = null;
+		byte[] datos = new byte[valores.Length * 4];
+		System.Buffer.BlockCopy(valores, 0, datos, 0, datos.Length);
+		Poner(datos);
 	}
 
+	public void WriteBytes(byte valor) { Preparar(); Buffer.Add(valor); }
 	public void WriteBytes(bool valor) { WriteBytes((byte)(valor ? 1 : 0)); }
 	public void WriteBytes(short valor) { Poner(BitConverter.GetBytes(valor)); }
 	public void WriteBytes(ushort valor) { Poner(BitConverter.GetBytes(valor)); }
@@ -91,45 +98,18 @@
 	public void WriteBytes(float[] valor)
 	{
 		if (valor == null) return;
-		byte[] datos = new byte[valor.Length * 4];
-		System.Buffer.BlockCopy(valor, 0, datos, 0, datos.Length);
-		Poner(datos);
+		PonerFloats(valor);
 	}
 
-	public void WriteBytes(Vector2 valor)
-	{
-		WriteBytes(valor.x);
-		WriteBytes(valor.y);
-	}
-
-	public void WriteBytes(Vector3 valor)
-	{
-		WriteBytes(valor.x);
-		WriteBytes(valor.y);
-		WriteBytes(valor.z);
-	}
-
-	public void WriteBytes(Quaternion valor)
-	{
-		WriteBytes(valor.x);
-		WriteBytes(valor.y);
-		WriteBytes(valor.z);
-		WriteBytes(valor.w);
-	}
-
-	public void WriteBytes(Color valor)
-	{
-		WriteBytes(valor.r);
-		WriteBytes(valor.g);
-		WriteBytes(valor.b);
-		WriteBytes(valor.a);
-	}
+	public void WriteBytes(Vector2 valor) { PonerFloats(valor.x, valor.y); }
+	public void WriteBytes(Vector3 valor) { PonerFloats(valor.x, valor.y, valor.z); }
+	public void WriteBytes(Quaternion valor) { PonerFloats(valor.x, valor.y, valor.z, valor.w); }
+	public void WriteBytes(Color valor) { PonerFloats(valor.r, valor.g, valor.b, valor.a); }
 
 	/// <summary>Termina de escribir: Bytes queda con lo escrito.</summary>
 	public void EndWrite()
 	{
-		if (Buffer == null) Buffer = new List<byte>();
-		Cache = null;
+		Preparar();
 	}
 
 	/// <summary>
@@ -137,10 +117,9 @@
 	/// </summary>
 	public void EndWriteAndInsertCabecera(CabeceraMensaje Cabecera)
 	{
-		if (Buffer == null) Buffer = new List<byte>();
+		Preparar();
 		Cabecera.LongitudDatos = (ushort)Buffer.Count;
 		Buffer.InsertRange(0, Cabecera.Bytes);
-		Cache = null;
 	}
 
 	/// <summary>Vacía lo escrito (el buffer se conserva).</summary>
